The intermediate Rufspiel advisor's rules hand back whatever call PlayAdvisorBeginnerRufspiel.GetCallingColor picks. Nothing checks that call against allowedPlayTypes, so a rule can decide on a play the caller has not allowed. When a rule's hand conditions pass but no call comes back, it falls through without a word. The log lines are also wrong: rule 0 and rule 1 say "Beginner", and rule 1 calls itself GetPlayRule0.

A rule whose call is not allowed should step aside and say why. A matched rule that finds no call should also say why. Every message should name the right level and rule.

Each of the three rules follows the same pattern. It checks a few hand conditions and returns Weiter at the first one that fails. It then assigns the result of PlayAdvisorBeginnerRufspiel.GetCallingColor(hand) to play. If that is not Weiter it writes one UnitTestHelper.Log line, and finally it returns play. The allowedPlayTypes parameter is passed into every rule and never read. The header comment says so openly: GetPlay does not filter the result against allowedPlayTypes.

That is the first weakness. The caller hands over a list of allowed plays for a reason. Today a rule can return a call that is not in that list, and GetPlay passes it straight out as the decision, because the first rule that does not return Weiter wins. Nothing in the log hints that the chosen play was outside the allowed set. The error shows up wherever the caller later trips over it, far from the rule that caused it.

The second weakness is the silent fall-through. When a rule's gates all pass but GetCallingColor returns Weiter, the `if (play != ePlayTyp.Weiter)` guard skips the log. The rule then looks exactly like one whose hand conditions failed. Someone reading the log for a six-trump hand cannot tell "rule 0 did not match" apart from "rule 0 matched but no Rufsau was possible". That distinction is what they need when a strong hand ends up passing.

The third weakness is the message text itself. Rule 0 logs "Beginner, Rufspiel, GetPlayRule0: mind6 Trumpf, zwei Farbe frei", although this is the intermediate advisor. Rule 1 logs "Beginner, Rufspiel, GetPlayRule0: mind 6 Trumpf, eine Ass selber", which points at the wrong rule and the wrong level. Only rule 2 says "Intermediate" and "GetPlayRule2". Since the Profi advisor falls back to this class, mislabelled lines from here mix into its logs too.

All three problems sit in the same seven-line tail that the rules share, so I want one private method to own it. It calls GetCallingColor and checks the result. It writes exactly one message in every outcome and returns either the call or Weiter. Each rule then ends with a single return of that method, passing its own name and its own condition text.

The message is built from the same prefix as today, "Position: " + playPosition + "  Intermediate, Rufspiel, " + rule + ": ". After the prefix comes one of three things. The first is the bare reason when the call is accepted. The second is the reason plus ", aber keine Rufsau möglich" when GetCallingColor gives Weiter. The third is the reason plus ", aber " + play + " ist nicht erlaubt" when the call is not in the list. A disallowed call turns into Weiter, so GetPlay simply moves on to the next rule and finally to the beginner advisor. That already matches the documented contract that the first rule not returning Weiter decides.

I considered filtering once at the end of GetPlay instead. That would leave the earlier rules unable to yield to later ones: a rejected rule 0 call would end the decision rather than let rule 1, rule 2 or the beginner fallback try. It would also lose the rule name in the message. Filtering per rule keeps both.

I leave the beginner fallback's result alone. base.GetPlay receives the same allowedPlayTypes and is responsible for its own choice, and I do not want to second-guess it here. The header comment has to say that only the rules' calls are checked and the fallback is returned as it is. The comment in GetPlay about when rule 1 matters also becomes incomplete. Rule 1 now also runs when rule 0's call is rejected, so it should say so.

allowedPlayTypes is never dereferenced today, so a caller could pass null without harm. I do not want this change to start throwing for such callers. A null list therefore keeps the call, as before. An empty list really means nothing is allowed, so every rule's call is rejected and the beginner advisor decides. I also need to check one assumption. The values GetCallingColor returns must be the same ePlayTyp members that appear in allowedPlayTypes, and not only a generic Rufspiel entry. This is probably so, since the beginner advisor gets the same list for the same purpose. A test should pin it down, because a mismatch would quietly disable all three rules.

Take a hand with six trumps, cards only in Eichel among Eichel, Schellen and Grün, and a non-Herz Ass. Suppose GetCallingColor returns some call X that is missing from allowedPlayTypes. Today rule 0 returns X and logs "Position: first  Beginner, Rufspiel, GetPlayRule0: mind6 Trumpf, zwei Farbe frei", and X is the answer. With the new method, rule 0 logs "Position: first  Intermediate, Rufspiel, GetPlayRule0: mind. 6 Trumpf, zwei Farben frei, aber X ist nicht erlaubt" and yields Weiter. Rule 1 then asks GetCallingColor on the same hand and probably gets X again. It logs the same kind of rejection under GetPlayRule1. Rule 2 returns Weiter because the position is not fourth, and the beginner advisor decides.

Now the same hand with X allowed. The result is X, as today. The only difference is the log line, which now reads "Intermediate, Rufspiel, GetPlayRule0: mind. 6 Trumpf, zwei Farben frei". If instead that hand only qualifies through rule 1, the line says GetPlayRule1 and no longer GetPlayRule0.

Callers notice two behavioural changes. A call outside allowedPlayTypes is no longer returned by rules 0 to 2, and the log text changes. Rule 2's message also loses its trailing space. The Profi advisor reaches this class through base.GetPlay and keeps its own private rules, so it compiles unchanged. It gets the same result whenever the intermediate rules' calls are allowed. The early-return gates, their order, and the conditions on trumps, colours, Haxn and the Herz Ass and Zehner stay exactly as they are.

Tests should cover several cases. A disallowed call must fall through to the next rule. An allowed call must be returned unchanged. A null list must behave as before. An empty list must leave the decision to the beginner advisor. Each outcome should produce exactly one log line carrying the correct rule name and the Intermediate label.

@@ -2,8 +2,10 @@
  * Chooses a Rufspiel for the intermediate level by trying three stricter hand rules in order, and
  * only then deferring to the beginner advisor; the first rule that does not return Weiter decides.
  * Every rule ends by asking PlayAdvisorBeginnerRufspiel.GetCallingColor for the actual result, so
- * the rules act as gates in front of that choice. GetPlay itself does not filter the result
- * against allowedPlayTypes.
+ * the rules act as gates in front of that choice. A rule whose gates pass but whose call is Weiter,
+ * or is not contained in allowedPlayTypes, yields Weiter and logs why, so the next rule or the
+ * beginner advisor decides. A null allowedPlayTypes leaves the rules' calls unchecked. The beginner
+ * advisor's result is returned as it is, without filtering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,7 @@
     public override ePlayTyp GetPlay(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
     {
         // Rules 0 and 1 both need six trumps, so rule 1 only matters when rule 0's colour
-        // condition fails or GetCallingColor returns Weiter.
+        // condition fails, GetCallingColor returns Weiter, or rule 0's call is not allowed.
         ePlayTyp play = GetPlayRule0(hand, allowedPlayTypes, playPosition);
         if (play == ePlayTyp.Weiter)
         {
@@ -71,13 +73,7 @@
             return play;
         }
 
-        play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
-
-        if (play != ePlayTyp.Weiter)
-        {
-            UnitTestHelper.Log("Position: " + playPosition + "  Beginner, Rufspiel, GetPlayRule0: mind6 Trumpf, zwei Farbe frei");
-        }
-        return play;
+        return GetCheckedCallingColor(hand, allowedPlayTypes, playPosition, "GetPlayRule0", "mind. 6 Trumpf, zwei Farben frei");
     }
 
     ///<summary>mind 6 Trumpf, eine Ass selber</summary>
@@ -96,13 +92,7 @@
             return play;
         }
 
-        play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
-
-        if (play != ePlayTyp.Weiter)
-        {
-            UnitTestHelper.Log("Position: " + playPosition + "  Beginner, Rufspiel, GetPlayRule0: mind 6 Trumpf, eine Ass selber");
-        }
-        return play;
+        return GetCheckedCallingColor(hand, allowedPlayTypes, playPosition, "GetPlayRule1", "mind. 6 Trumpf, eine Ass selber");
     }
 
     ///<summary>letzter + 5 Trumpf + 1 Haxn + Trumpf 10 und Ass + zwei Farben frei  </summary>
@@ -157,12 +147,32 @@
             return play;
         }
 
-        play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+        return GetCheckedCallingColor(hand, allowedPlayTypes, playPosition, "GetPlayRule2", "letzter + 5 Trumpf + 1 Haxn + Trumpf 10 und Ass + zwei Farben frei");
+    }
 
-        if (play != ePlayTyp.Weiter)
+    /// <summary>
+    ///     fragt für eine Regel, deren Bedingungen erfüllt sind, die Rufsau ab; liefert Weiter und
+    ///     begründet es im Log, wenn keine Rufsau möglich oder der Spieltyp nicht erlaubt ist
+    /// </summary>
+    private ePlayTyp GetCheckedCallingColor(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition, string rule, string reason)
+    {
+        string prefix = "Position: " + playPosition + "  Intermediate, Rufspiel, " + rule + ": ";
+
+        ePlayTyp play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+        if (play == ePlayTyp.Weiter)
         {
-            UnitTestHelper.Log("Position: " + playPosition + "  Intermediate, Rufspiel, GetPlayRule2: letzter + 5 Trumpf + 1 Haxn + Trumpf 10 und Ass + zwei Farben frei ");
+            UnitTestHelper.Log(prefix + reason + ", aber keine Rufsau möglich");
+            return play;
         }
+
+        // Without a list of allowed play types the call is kept, as before.
+        if ((allowedPlayTypes != null) && !allowedPlayTypes.Contains(play))
+        {
+            UnitTestHelper.Log(prefix + reason + ", aber " + play + " ist nicht erlaubt");
+            return ePlayTyp.Weiter;
+        }
+
+        UnitTestHelper.Log(prefix + reason);
         return play;
     }
 }
